The Play power manager tells subscribers when the speaker's power state changes, but it has nothing comparable for the battery. A screen showing the charge must ask for a fresh reading itself, and a reading made by one part of the app never reaches the others. Let callers subscribe to battery level changes on this manager. They should get the current level at start-up, then any fresh reading that differs from the last one announced, including one taken when the power state changes. Nothing should arrive from a product already cleaned up, and existing reads and power events should behave as before.

The manager treats power and battery unevenly. For power there is a PowerStatusChanged event, a handler attached to the power property in OnLoad, and a first push from InitAsync so that subscribers need not wait for a change. For battery there are only BatteryLevelResult, which exposes the battery property's value, and ReadCurrentBatteryLevelAsync, which forces a read and hands the value to whoever called it. The value goes nowhere else, so two consumers of the same manager can hold different levels, and the one that did not ask has no way to learn that its figure is old.

What I want is a BatteryLevelChanged event that follows the power event's conventions: the manager is the sender, the payload is the plain PlayBatteryData, and InitAsync seeds it. The managers class exposes this object as the concrete PlayAudioPowerManager through PowerStandBy, so a public event here is reachable without touching the shared power interface. Adding it to that interface would probably force the other implementers to supply it too, which is a larger decision than this need justifies.

The tempting route is to hook a change notification on the battery property, just as OnLoad does with the power property. The code at hand only shows Value and ReadValueAsync being used on the battery property, and whether the speaker pushes battery updates through it still has to be checked. I would rather build on the fresh read, which is known to work here. If a push turns out to exist, its handler can feed the same announcing method later.

That leaves the question of when a fresh read happens. Callers already trigger some, and each successful one should now be shared. On top of that, a power state change is a sensible moment to look again, because a speaker that wakes or goes to standby is likely to have a level that no longer matches the last reading. A timer would be the other choice, but it means picking an interval and keeping the link busy for a figure that moves slowly, and nothing in this class works on a schedule today.

I attach the refresh as a second handler on the power property instead of putting it inside OnPowerChanged. InitAsync calls OnPowerChanged directly to seed the power state, so a refresh placed there would also run during start-up, alongside the battery seed. With a separate handler, OnPowerChanged stays exactly as it is. It is attached first, so power subscribers are told before any battery read begins. CleanUp then has two handlers to detach, and its comment has to say so.

The refresh handler has to be async void to fit the event's signature, and an exception escaping from such a method can bring down the process. A read started just as the speaker drops into standby may well fail, so the handler catches the exception and logs it at Info, the level InitAsync already uses for a failed power read. ReadCurrentBatteryLevelAsync itself does not swallow anything, so a caller who awaits it directly sees the failures it sees now.

Repeated values should not produce repeated events. I keep the last announced level and compare with object.Equals, which copes with the null held before the first announcement. Suppose a reading stands for 80 percent and a caller reads twice with no change in between, then a third time at 79. Under the present lines each call returns its value and nobody else hears anything. Under the new lines the three calls still return 80, 80 and 79, while a subscriber who has heard nothing yet receives two events, 80 and then 79.

That comparison depends on how PlayBatteryData defines equality. The nullable return type suggests a struct, in which case its fields are compared. If it were a class without its own equality, every read would count as different and the event would merely fire more often than necessary. That is a mild failure, but it is worth checking, along with whether the type carries something besides the level, such as a charging flag, which would then rightly count as a change.

A level is recorded as announced only when somebody is subscribed. Otherwise a reading made with no subscribers would be remembered, and the first listener to arrive would miss an identical reading afterwards even though nobody had ever been told. For the same reason both the start-up seed and the power-change refresh are skipped when the event has no subscribers. An app that never uses the new event therefore sees no extra battery reads on the connection. A second subscriber who joins late still has to fetch a starting value for itself, and the event's comment says so.

Cleanup is the most delicate part. Detaching handlers stops new refreshes, but a read that is already awaiting the device carries on. Without care it could finish after CleanUp and present the old speaker's level as news, perhaps while another speaker is being loaded. I keep a session number that CleanUp raises, note it before each read, and drop the announcement if it has moved on. CleanUp also forgets the last announced level, so a new product reporting the same 80 percent as the previous one is still announced.

The comparison, the session check and the recording happen under one lock, because a caller's read and a power-triggered read can finish on different threads. The event is raised after the lock is released, so that a subscriber who calls back into the manager cannot get stuck on it. Two overlapping reads are announced in the order they finish, not the order they started. I accept that, because the next reading corrects it and queuing reads would delay callers who only want a number.

Failed reads need separate treatment. In ReadCurrentBatteryLevelAsync only a successful result is announced, and the method then returns result.Value exactly as it does now, whatever that gives for a failure. In InitAsync a failed battery seed logs a message of its own and raises nothing, matching the power branch. The battery seed stands after that branch, so a power read that reports failure does not prevent it. A product without a battery property skips the seed altogether.

One consequence deserves to be stated: subscribers run inside ReadCurrentBatteryLevelAsync before it returns, so one that throws will make that call fail for its caller. During initialisation the power event already has the same property, and hiding subscriber errors in one event but not the other would be odd. With no subscribers, the method returns what it returns today.

Tests should pin the behaviour from the subscriber's side. The seed arrives once during initialisation, and two equal readings raise one event while a different one raises another. A power change with a subscriber causes a read, and one without a subscriber causes none. A throwing read after a power change leaves the power event delivered and lets nothing escape. Finally, a read held open across CleanUp should complete, return its value to the caller, and raise no event.

@@ -3,8 +3,10 @@
  * the shared portable-audio power interface. Each read or write goes through PlayProduct, so when
  * the base product isn't a Play product, reads return an empty LazyResultBlock and setters do
  * nothing. Power updates reach PowerStatusChanged by two paths: OnLoad attaches OnPowerChanged to
- * the power property, and InitAsync pushes the current state once. CleanUp detaches the same
- * handler.
+ * the power property, and InitAsync pushes the current state once. Battery levels reach
+ * BatteryLevelChanged from InitAsync and from every fresh read, whether a caller asked for it or a
+ * power change triggered it; a level equal to the last announced one is not repeated. CleanUp
+ * detaches the same handlers and drops battery reads that are still under way.
  */
 using System;
 using OneApp.Logging;
@@ -24,6 +26,15 @@
     {
         private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(PlayAudioPowerManager));
 
+        private readonly object _batteryLock = new object();
+
+        // The last level handed to BatteryLevelChanged, or null when nothing has been announced
+        // since the last cleanup.
+        private PlayBatteryData? _announcedBatteryLevel;
+
+        // Raised by CleanUp so that a read started before it is not announced after it.
+        private int _batterySession;
+
         public PlayAudioPowerManager()
         {
             PowerCableStatusChanged?.Invoke(this, PowerCableStatus.Connected);
@@ -78,15 +89,21 @@
                                                                             (PowerCableStatus.Connected);
         /// <summary>
         /// Returns null when the product has no battery property; otherwise it forces a fresh read
-        /// and returns that read's value.
+        /// and returns that read's value. A successful read is also offered to BatteryLevelChanged.
         /// </summary>
         public async Task<PlayBatteryData?> ReadCurrentBatteryLevelAsync()
         {
+            var session = _batterySession;
             var batteryProperty = PlayProduct?.BatteryProperty;
             if (batteryProperty is not null)
             {
                 var lazyResultBlockWithException = await batteryProperty.ReadValueAsync();
                 var result = await lazyResultBlockWithException.ValueTask;
+                if (result?.IsSuccess is true)
+                {
+                    AnnounceBatteryLevel(result.Value, session);
+                }
+
                 return result.Value;
             }
 
@@ -98,11 +115,12 @@
             if (PlayProduct?.PowerProperty is not null)
             {
                 PlayProduct.PowerProperty.ValueChanged += OnPowerChanged;
-            }
-        }
-
-        /// <summary>
-        /// Must remove the same handler that OnLoad attached, or the manager keeps receiving power
+                PlayProduct.PowerProperty.ValueChanged += RefreshBatteryOnPowerChange;
+            }
+        }
+
+        /// <summary>
+        /// Must remove the same handlers that OnLoad attached, or the manager keeps receiving power
         /// events after cleanup.
         /// </summary>
         protected override void CleanUp()
@@ -110,6 +128,13 @@
             if (PlayProduct?.PowerProperty is not null)
             {
                 PlayProduct.PowerProperty.ValueChanged -= OnPowerChanged;
+                PlayProduct.PowerProperty.ValueChanged -= RefreshBatteryOnPowerChange;
+            }
+
+            lock (_batteryLock)
+            {
+                _batterySession++;
+                _announcedBatteryLevel = null;
             }
         }
 
@@ -130,6 +155,21 @@
                     // until the property changes.
                     _logger.Info("Failed initialize reading power");
                 }
+
+                // The battery is only read here when somebody is waiting for its level.
+                if (BatteryLevelChanged is not null && PlayProduct?.BatteryProperty is not null)
+                {
+                    var session = _batterySession;
+                    var battery = await BatteryLevelResult.ValueTask;
+                    if (battery?.IsSuccess is true)
+                    {
+                        AnnounceBatteryLevel(battery.Value, session);
+                    }
+                    else
+                    {
+                        _logger.Info("Failed initialize reading battery level");
+                    }
+                }
             }
         }
 
@@ -139,6 +179,55 @@
             PowerStatusChanged?.Invoke(this, e);
         }
 
+        private async void RefreshBatteryOnPowerChange(object sender, BlePowerState e)
+        {
+            if (BatteryLevelChanged is null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The read announces its own result, so the returned value is not needed here.
+                await ReadCurrentBatteryLevelAsync();
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this handler, so an exception must not leave it.
+                _logger.Info($"Failed reading battery level after power change: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Raises BatteryLevelChanged unless the level was the last one announced or the read
+        /// started before the latest cleanup.
+        /// </summary>
+        private void AnnounceBatteryLevel(PlayBatteryData? level, int session)
+        {
+            var handler = BatteryLevelChanged;
+            if (handler is null || level is not { } batteryLevel)
+            {
+                return;
+            }
+
+            lock (_batteryLock)
+            {
+                if (session != _batterySession || object.Equals(_announcedBatteryLevel, level))
+                {
+                    return;
+                }
+
+                _announcedBatteryLevel = level;
+            }
+
+            handler.Invoke(this, batteryLevel);
+        }
+
+        /// <summary>
+        /// Raised with the level at start-up and with each fresh reading that differs from the last
+        /// one announced. Late subscribers should read the current level themselves.
+        /// </summary>
+        public event EventHandler<PlayBatteryData> BatteryLevelChanged;
         public event EventHandler<BlePowerState> PowerStatusChanged;
         public event EventHandler<PowerCableStatus> PowerCableStatusChanged;
     }
